The signer can only put the signature in an Authorization header. That leaves no way to hand out a time-limited address, such as a download link for a browser or another process, that carries its own authentication and needs no headers added. I want the signer to also produce a Signature Version 4 presigned address: the same request, signed through query-string parameters, with a caller-chosen lifetime of one second to seven days, and with the request object left untouched. The existing header signing must give exactly the same signatures as it does today.

Today `Sign` does everything in one pass. It makes sure the request carries `X-Amz-Date` and `Host`. It folds every header into a lower-cased, whitespace-collapsed, comma-joined list and builds the canonical request from the method, path, query, headers and body hash. It hashes that text into a string to sign, chains HMACs through date, region, service and `aws4_request` to get the key, and writes the result into `Authorization`. Every one of those steps is written inline, and the only output is a header on the request.

That is enough for clients that send the request themselves, but it cannot serve a consumer that only gets an address. Signature Version 4 defines a second form for that case. The algorithm, credential, date, lifetime and signed-header list travel as `X-Amz-*` query parameters, the canonical request is built over a query that already includes them, and the signature is appended last as `X-Amz-Signature`. The hashing and key chaining are the same. Only the place the parameters live and the set of signed headers differ.

The natural move is to pull the shared steps out of `Sign` into small static helpers. `CanonicalHeaders` does the grouping, lower-casing and whitespace folding that is now inline, and the comment with its "foo:a b,c" example moves with it. `CanonicalRequest` assembles the method, path, query, header block, signed-header list and body hash, keeping the blank-line comment. `Scope` joins date, region, service and terminator. `Signature` hashes the canonical request, derives the key in the fixed order and returns lower-case hex. `Sign` then reduces to the date and host handling it already has, plus four calls. Its inputs to each helper are exactly the values it computed before, in the same order, so the Authorization header it writes is unchanged for every request.

I considered adding a flag to `Sign` that switches between header and query placement, but that mixes two different contracts. `Sign` mutates the request in place and, by design, signs every header the request carries. The presigned form must not mutate anything, and it must sign only `host`. The holder of the address cannot reproduce arbitrary headers, so signing them would produce an address that never verifies. A separate public `Presign` that returns a `Uri` keeps both behaviours clear, and every existing call to `Sign` compiles and behaves as before.

`Presign` takes the request, the client config, the key pair and a `TimeSpan`. It drops `RequestMetrics`, which `Sign` does not use either. The lifetime is truncated to whole seconds and must lie between 1 and 604800. Anything outside that range throws `ArgumentOutOfRangeException` naming `expires`, because an address with zero or negative lifetime is useless and the service refuses lifetimes beyond seven days. I keep that bound as a named constant next to the other constants instead of a bare number in the check.

The date follows the same rule as `Sign`. If the request already has `X-Amz-Date`, that value is used, which keeps the method testable against fixed vectors. Otherwise it is the current UTC time in the same format. It is not written back to the headers. The host likewise comes from a `Host` header when the request has one, else from `RequestUri.Authority`, which keeps a non-default port. That single pair goes through `CanonicalHeaders`, so its name and value are normalised exactly as in header signing, and the signed-header list comes out as "host".

To build the query I use `UriBuilder` over the request's address. I take its existing query without the leading "?" and append the five authentication parameters. The credential (`awsAccessKeyId/scope`) and the signed-header list are passed through `Uri.EscapeDataString`, so the slashes become %2F in the address itself. The algorithm, date and lifetime contain only safe characters. I set `Query` without a leading "?" because some framework versions would otherwise double it. The resulting `Uri` goes to the existing `CanonicalQuery`, which already unescapes and re-escapes each name and value and sorts ordinally. The authentication parameters therefore land in canonical form mixed with any parameters the caller had, with no special handling.

After signing, the signature is appended to the builder's query as the last parameter and the builder's `Uri` is returned. The signature stays outside the canonical query because it cannot sign itself. The request's `Headers`, `RequestUri` and content are never written, which the header comment at the top and the class summary now need to say. Both currently describe only in-place signing, and the header comment makes the claim that Headers is both read and written.

The body hash in the canonical request is still the hash of `request.Content`, or of an empty array when there is none. For the usual presigned GET that is the hash of empty input, the same value the header form uses for a bodyless request. I leave the hash alone rather than switching to an unsigned-payload marker, since that marker is service-specific and the rest of this class treats every service alike.

Take a GET whose address has the path /items and the query b=2, a config for `RegionEndpoint.USEast1`, `X-Amz-Date` preset to 20150830T123600Z, and a lifetime of one hour. Today the only option is `Sign`. The canonical query line is "b=2", the signed headers are every header present (at least "host;x-amz-date"), and the result is an Authorization header. With `Presign`, the canonical query becomes X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AK%2F20150830%2Fus-east-1%2F(service)%2Faws4_request&X-Amz-Date=20150830T123600Z&X-Amz-Expires=3600&X-Amz-SignedHeaders=host&b=2. Ordinal ordering puts the upper-case `X-Amz-*` names ahead of "b". The header block is the single line host:(authority), and the returned address is that query plus &X-Amz-Signature= and 64 hex characters.

Edge cases. A `TimeSpan` of 1.5 seconds truncates to 1 and is accepted. 0.5 seconds truncates to 0 and throws. Exactly seven days gives 604800 and is accepted. A request address with no query produces just the authentication parameters, with no leading "&". One whose query holds a bare name such as "a" still canonicalises to "a=" through the existing logic. Only the query string of the returned address changes. `UriBuilder` keeps the request's scheme, host, port and path, so the address points at the same place.

Tests should pin several things. Header signing must give exactly the signatures it gives today, which the existing suites already exercise through `Sign`. `Presign` should be checked against a known vector with a preset date, verifying the exact query parameter set, their order after canonicalisation and the signature. It should also be shown to leave `request.Headers` with the same entries before and after the call. And the lifetime bounds should be checked at 0, 1, 604800 and 604801 seconds.

@@ -1,8 +1,10 @@
 /*
- * Signs a request in place with AWS Signature Version 4. It adds the date and host headers, builds
- * a canonical request from the method, path, query, headers and body hash, and signs the hash of
- * that text with a key derived from the secret, date, region and service. The Headers dictionary
- * is both read and written here, so a header added after Sign is not covered by the signature.
+ * Signs a request with AWS Signature Version 4. Sign works in place: it adds the date and host
+ * headers, builds a canonical request from the method, path, query, headers and body hash, and
+ * signs the hash of that text with a key derived from the secret, date, region and service. The
+ * Headers dictionary is both read and written by Sign, so a header added after Sign is not covered
+ * by the signature. Presign builds the same signature into the query string of a returned address
+ * instead, signs only the host, and leaves the request as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Rallania.Cloud.Auth.Signing
 {
 	/// <summary>
-	/// AWS Signature Version 4 over every header the request carries when it is signed: adds
-	/// X-Amz-Date and Host when missing, then Authorization.
+	/// AWS Signature Version 4, either over every header the request carries when it is signed
+	/// (adding X-Amz-Date and Host when missing, then Authorization), or as a presigned address
+	/// that carries the signature in its query string.
 	/// </summary>
 	public class AWS4Signer
 	{
@@ -28,6 +31,13 @@
 		const string DateHeader = "X-Amz-Date";
 		const string HostHeader = "Host";
 		const string AuthorizationHeader = "Authorization";
+		const string AlgorithmParameter = "X-Amz-Algorithm";
+		const string CredentialParameter = "X-Amz-Credential";
+		const string ExpiresParameter = "X-Amz-Expires";
+		const string SignedHeadersParameter = "X-Amz-SignedHeaders";
+		const string SignatureParameter = "X-Amz-Signature";
+		// A presigned address may live for at most seven days.
+		const long MaxExpirySeconds = 7 * 24 * 60 * 60;
 
 		public void Sign(IRequest request, CloudClientConfig clientConfig, RequestMetrics metrics, string awsAccessKeyId, string awsSecretAccessKey)
 		{
@@ -48,46 +58,60 @@
 				request.Headers[HostHeader] = uri.Authority;
 			}
 
-			// Names differing only in case merge into one lower-case entry. Each value is trimmed,
-			// its runs of whitespace become one space, and the values are joined by commas. For
-			// example, "Foo: a  b" and "foo: c" give foo:a b,c.
-			var headers = request.Headers
-				.GroupBy(header => header.Key.ToLowerInvariant())
-				.OrderBy(group => group.Key, StringComparer.Ordinal)
-				.Select(group => new KeyValuePair<string, string>(group.Key, string.Join(",", group.Select(header => Regex.Replace(header.Value.Trim(), @"\s+", " ")))))
-				.ToList();
+			var headers = CanonicalHeaders(request.Headers);
 			var signedHeaders = string.Join(";", headers.Select(header => header.Key));
-
-			var canonicalRequest = new StringBuilder()
-				.Append(request.HttpMethod.Method).Append('\n')
-				.Append(CanonicalPath(uri)).Append('\n')
-				.Append(CanonicalQuery(uri)).Append('\n');
-			foreach (var header in headers)
-			{
-				canonicalRequest.Append(header.Key).Append(':').Append(header.Value).Append('\n');
-			}
-			// Each header line already ends in \n, so this \n leaves the blank line between the
-			// header block and the signed-header list.
-			canonicalRequest.Append('\n')
-				.Append(signedHeaders).Append('\n')
-				.Append(Hash(request.Content ?? new byte[0]));
-
-			var date = amzDate.Substring(0, 8);
-			var scope = string.Join("/", date, clientConfig.RegionEndpoint.SystemName, clientConfig.AuthenticationServiceName, Terminator);
-			var stringToSign = string.Join("\n", Scheme, amzDate, scope, Hash(Encoding.UTF8.GetBytes(canonicalRequest.ToString())));
-
-			// The key is chained through HMACs of date, region, service and aws4_request in that
-			// order; another order gives a different key.
-			var key = Encoding.UTF8.GetBytes("AWS4" + awsSecretAccessKey);
-			foreach (var part in new[] { date, clientConfig.RegionEndpoint.SystemName, clientConfig.AuthenticationServiceName, Terminator })
-			{
-				key = Hmac(key, part);
-			}
-			var signature = AWSSDKUtils.ToHex(Hmac(key, stringToSign), true);
+			var scope = Scope(amzDate.Substring(0, 8), clientConfig);
+			var signature = Signature(amzDate, scope, CanonicalRequest(request, uri, headers, signedHeaders), clientConfig, awsSecretAccessKey);
 
 			request.Headers[AuthorizationHeader] = string.Format(CultureInfo.InvariantCulture,
 				"{0} Credential={1}/{2}, SignedHeaders={3}, Signature={4}",
 				Scheme, awsAccessKeyId, scope, signedHeaders, signature);
+		}
+
+		/// <summary>
+		/// Returns the request's address with the signature carried in its query string instead of
+		/// an Authorization header, valid for the given time after the signing date. Only the host
+		/// is signed, and the request itself is left unchanged.
+		/// </summary>
+		public Uri Presign(IRequest request, CloudClientConfig clientConfig, string awsAccessKeyId, string awsSecretAccessKey, TimeSpan expires)
+		{
+			var seconds = (long)expires.TotalSeconds;
+			if (seconds < 1 || seconds > MaxExpirySeconds)
+			{
+				throw new ArgumentOutOfRangeException("expires", expires, "A presigned address must expire between one second and seven days after it is signed.");
+			}
+
+			// The date and host follow the same rules as in Sign, but are not written back.
+			string amzDate;
+			if (!request.Headers.TryGetValue(DateHeader, out amzDate))
+			{
+				amzDate = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+			}
+			string host;
+			if (!request.Headers.TryGetValue(HostHeader, out host))
+			{
+				host = request.RequestUri.Authority;
+			}
+
+			var scope = Scope(amzDate.Substring(0, 8), clientConfig);
+			var headers = CanonicalHeaders(new[] { new KeyValuePair<string, string>(HostHeader, host) });
+			var signedHeaders = string.Join(";", headers.Select(header => header.Key));
+
+			// The authentication parameters join whatever query the address already has and are
+			// signed along with it; only the signature itself stays outside.
+			var builder = new UriBuilder(request.RequestUri);
+			var query = builder.Query.TrimStart('?');
+			var authQuery = string.Join("&",
+				AlgorithmParameter + "=" + Scheme,
+				CredentialParameter + "=" + Uri.EscapeDataString(awsAccessKeyId + "/" + scope),
+				DateHeader + "=" + amzDate,
+				ExpiresParameter + "=" + seconds.ToString(CultureInfo.InvariantCulture),
+				SignedHeadersParameter + "=" + Uri.EscapeDataString(signedHeaders));
+			builder.Query = query.Length > 0 ? query + "&" + authQuery : authQuery;
+
+			var signature = Signature(amzDate, scope, CanonicalRequest(request, builder.Uri, headers, signedHeaders), clientConfig, awsSecretAccessKey);
+			builder.Query = builder.Query.TrimStart('?') + "&" + SignatureParameter + "=" + signature;
+			return builder.Uri;
 		}
 
 		static string CanonicalPath(Uri uri)
@@ -116,6 +140,36 @@
 				.Select(pair => pair.Key + "=" + pair.Value));
 		}
 
+		static List<KeyValuePair<string, string>> CanonicalHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			// Names differing only in case merge into one lower-case entry. Each value is trimmed,
+			// its runs of whitespace become one space, and the values are joined by commas. For
+			// example, "Foo: a  b" and "foo: c" give foo:a b,c.
+			return headers
+				.GroupBy(header => header.Key.ToLowerInvariant())
+				.OrderBy(group => group.Key, StringComparer.Ordinal)
+				.Select(group => new KeyValuePair<string, string>(group.Key, string.Join(",", group.Select(header => Regex.Replace(header.Value.Trim(), @"\s+", " ")))))
+				.ToList();
+		}
+
+		static string CanonicalRequest(IRequest request, Uri uri, List<KeyValuePair<string, string>> headers, string signedHeaders)
+		{
+			var canonicalRequest = new StringBuilder()
+				.Append(request.HttpMethod.Method).Append('\n')
+				.Append(CanonicalPath(uri)).Append('\n')
+				.Append(CanonicalQuery(uri)).Append('\n');
+			foreach (var header in headers)
+			{
+				canonicalRequest.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+			}
+			// Each header line already ends in \n, so this \n leaves the blank line between the
+			// header block and the signed-header list.
+			canonicalRequest.Append('\n')
+				.Append(signedHeaders).Append('\n')
+				.Append(Hash(request.Content ?? new byte[0]));
+			return canonicalRequest.ToString();
+		}
+
 		static string Hash(byte[] data)
 		{
 			// SHA-256 in lower-case hex, the form used both for the body hash and for the hash of
@@ -127,5 +181,25 @@
 		{
 			return CryptoUtilFactory.CryptoInstance.HMACSignBinary(Encoding.UTF8.GetBytes(data), key, SigningAlgorithm.HmacSHA256);
 		}
+
+		static string Scope(string date, CloudClientConfig clientConfig)
+		{
+			return string.Join("/", date, clientConfig.RegionEndpoint.SystemName, clientConfig.AuthenticationServiceName, Terminator);
+		}
+
+		static string Signature(string amzDate, string scope, string canonicalRequest, CloudClientConfig clientConfig, string awsSecretAccessKey)
+		{
+			var date = amzDate.Substring(0, 8);
+			var stringToSign = string.Join("\n", Scheme, amzDate, scope, Hash(Encoding.UTF8.GetBytes(canonicalRequest)));
+
+			// The key is chained through HMACs of date, region, service and aws4_request in that
+			// order; another order gives a different key.
+			var key = Encoding.UTF8.GetBytes("AWS4" + awsSecretAccessKey);
+			foreach (var part in new[] { date, clientConfig.RegionEndpoint.SystemName, clientConfig.AuthenticationServiceName, Terminator })
+			{
+				key = Hmac(key, part);
+			}
+			return AWSSDKUtils.ToHex(Hmac(key, stringToSign), true);
+		}
 	}
 }
